The add-in host gives every message box the same answer: whatever is in Answer at that moment, or a plain close when it is null. Tests that meet several prompts in one run therefore cannot agree to one and decline the next. A test that wants to answer a particular warning differently from the rest has no way to do it either. It is also not recorded which button was actually pressed, so an answer that matched no button goes unnoticed. Tests should be able to answer message boxes by their text or in turn, and then check the replies given.

Today the timer's Tick walks Application.OpenForms and looks for forms that carry a private msgbox_text field. For each one not yet handled, it stores the text in Messages. It then looks for a button whose Text equals Answer and invokes either that button's PerformClick or the form's Close. There is exactly one answer source, the Answer property. A test can change it between steps, but that is only safe if it knows exactly when each box will appear. The boxes are raised from worker threads and answered from the timer while the test pumps, so a test can rarely make that swap at the right moment. A single run that asks "replace this?" and then "continue anyway?" can only be given "No, No" or "Yes, Yes".

There is a second, quieter gap. When Answer names a button the box does not have, for example "No" on an OK-only box, the lookup finds nothing and the box is closed instead. The test never learns this. Messages shows the text but not what was done with it, so an assertion about the user's choice cannot be written.

I want two ways to pick an answer, each on top of the existing default. The first is a rule tied to a part of the message text, which stays in force for the whole host. This suits cases like "always press OK on the limit warning, whatever else happens". The second is a queue of answers handed out one per message box in the order they come. This suits a scripted dialogue where the texts are localised resources and awkward to match. When neither applies, Answer decides as it does now, so every existing test keeps its behaviour. A test that never calls the new methods goes through exactly the same path: AnswerFor returns Answer, and the button lookup compares against it just as before.

The order of precedence matters. Rules come first, then the queue, then Answer. If the queue came first, a rule meant to catch one specific warning would be skipped whenever something was queued, and the queued answer meant for a different box would be spent on it. With rules first, a queued script is only consumed by boxes no rule claims. That is what a test writing both would expect. Among rules, the first one added that matches wins. This is simple to state and lets a test put a narrow rule before a broad one.

The matching is a plain substring test on the stored text, the same text already placed in Messages. Using the message text rather than a caption or index fits what tests already assert on. They compare Messages against resource strings or check that a text contains a quoted name. An empty part would match every box and quietly turn a rule into a second Answer. Rejecting it with an ArgumentException keeps the intent of a rule clear. A null message text, if a box ever had one, matches no rule rather than throwing inside the timer.

For the queue, AnswerNext takes params strings and enqueues them in order. A null element means "close this one", in keeping with Answer's convention. There is one wrinkle: AnswerNext(null) binds to a null array rather than to an array holding null. I treat a null array as a single null answer so that the natural call does what it reads as, instead of throwing a NullReferenceException from foreach.

To report what happened, a Replies list receives one entry per message box handled in Tick. The entry is the Text of the button that was pressed, or null when no button matched and the box was closed. I deliberately do not promise that Replies runs in step with Messages. Messages also receives exception texts from wizard steps and from Application.ThreadException, so the two lists can differ in length. Replies only counts message boxes. I also leave the Messages summary alone, because its meaning does not change.

In Tick, the text is read once into a local, added to Messages as before, and passed to a private AnswerFor to get the button caption. The button lookup keeps the exact comparison b.Text == answer. With a null answer it still matches nothing, so the box is closed as before. Only then is Replies appended and the BeginInvoke issued, with the same two actions as today. The closed list still prevents a box from being handled twice, which is what keeps a queued answer from being consumed twice by the same box across ticks.

A small example shows the difference. Suppose Answer is "No" and AnswerNext("Yes") has been called, and two boxes with Yes/No buttons arrive. Under the present lines both get "No", and nothing but their texts is kept. Under the new lines the first gets "Yes" from the queue and the second falls back to "No". Replies then holds "Yes", "No".

A second example uses a rule. Suppose AnswerWhen("limit", "OK") has been called, Answer is null, and a box whose text contains "limit" has only an OK button. It gets OK pressed, and Replies holds "OK". Today it would simply be closed. Now suppose the rule named "Yes" for that OK-only box. The lookup finds nothing, the box is closed, and Replies holds null. The test can then see that its answer never applied.

Threading stays as it is. Rules and the queue are touched from the test thread through the public methods and from Tick, and Tick runs on the timer, which fires on the thread that pumps messages, that is the test thread. So there is no concurrent access to the collections. The Answer property keeps its name and meaning; only its summary now says that it is the fallback. The class summary also needs updating, because it currently says only that each box is answered or closed and its text kept. It should now name the three sources of an answer and the new record of presses.

I considered a simpler per-call switch, such as letting Import take an answer. But message boxes appear outside Import too: when adding documents, when running other commands, and when the analysis runs. The answering belongs with the host's timer, not with one action. A dictionary keyed by exact message text would also be simpler, but exact texts are long resource strings, and some include file names or sheet names, as the "'nosuch'" check suggests. Matching on a part is the more practical key.

Tests of the host itself should pin down a few things. A queued answer is used once and then Answer applies again. A rule outranks both the queue and Answer, and does not consume a queued entry. A rule for a button the box lacks closes the box and records null in Replies. Calling neither method leaves the behaviour unchanged, including Answer null closing every box. Existing callers that set Answer = "No" and assert on Messages keep working without change.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Does Visio's part for a test, on the test thread: the Visio stand-in's Application, the add-in loaded through
     /// Connect.OnConnection, and a drawing made from the add-in's template. While the test pumps messages, every
-    /// message box (on any thread) is answered or closed and its text kept in Messages, and an open import wizard is
-    /// driven page by page as a user would.
+    /// message box (on any thread) is answered or closed, by a rule for its text, the next queued answer or Answer, and
+    /// its text kept in Messages and the button pressed in Replies; an open import wizard is driven page by page as a
+    /// user would.
     /// </summary>
     public sealed class AddinHost : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly List<Form> closed = new List<Form>();
+        private readonly List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+        private readonly Queue<string> queued = new Queue<string>();
         private Action<Form> wizardStep;
         private bool busy;
 
@@ -41,11 +44,38 @@
 
         public Visio.Document Drawing { get; private set; }
 
-        /// <summary>The button pressed on message boxes (e.g. "No"); null closes them.</summary>
+        /// <summary>The button pressed on message boxes that no rule or queued answer covers (e.g. "No"); null closes them.</summary>
         public string Answer { get; set; }
 
         /// <summary>The texts of the message boxes closed so far.</summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// The button pressed on each message box closed so far, in order; null where no button matched the answer and
+        /// the box was closed instead.
+        /// </summary>
+        public List<string> Replies { get; } = new List<string>();
+
+        /// <summary>
+        /// Presses this button (null closes) on every message box whose text contains the part, whatever is queued or in
+        /// Answer. Of the rules given, the first that matches wins.
+        /// </summary>
+        public void AnswerWhen(string part, string button)
+        {
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("A part of the message text is needed.", "part");
+            rules.Add(new KeyValuePair<string, string>(part, button));
+        }
+
+        /// <summary>
+        /// Presses these buttons on the next message boxes that no rule covers, one each in order (null closes); after
+        /// them Answer applies again.
+        /// </summary>
+        public void AnswerNext(params string[] buttons)
+        {
+            foreach (string button in buttons ?? new string[] { null })
+                queued.Enqueue(button);
+        }
 
         /// <summary>Runs the message loop until the condition holds; false after the timeout.</summary>
         public static bool Pump(Func<bool> until, int timeoutMs = 20000)
@@ -177,8 +207,11 @@
                 if (text != null && !closed.Contains(form))
                 {
                     closed.Add(form);
-                    Messages.Add((string)text.GetValue(form));
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    string answer = AnswerFor(message);
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    Replies.Add(button == null ? null : button.Text);
                     form.BeginInvoke(button == null ? new Action(form.Close) : new Action(button.PerformClick));
                 }
                 else if (form is WizardForm && wizardStep != null && !busy)
@@ -197,6 +230,15 @@
             }
         }
 
+        // The first rule whose part the text holds, else the next queued answer, else Answer.
+        private string AnswerFor(string message)
+        {
+            foreach (KeyValuePair<string, string> rule in rules)
+                if (message != null && message.Contains(rule.Key))
+                    return rule.Value;
+            return queued.Count > 0 ? queued.Dequeue() : Answer;
+        }
+
         private void ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Messages.Add(e.Exception.ToString());
